The marker colours for transactions come either from the user's own Farben table or, when the user has none, from the four built-in standard colours. Once loaded, nobody can tell which of the two they are. A database holding exactly the four standard rows looks the same as one holding none. The colour dialog cannot say "you are using the defaults", and it cannot offer "back to standard" without repeating the four colours somewhere else. The loaded colours should say whether they are the built-in ones. Callers should also be able to get the standard colours of a type, and to put a type back to them in memory.

Today a colour set is built in one of two ways. The parameterless constructor calls `Standard()`. The database constructor reads every row of the Farben table, groups the rows by Typ, and calls `Standard()` only when the marker type (`eFarbTyp.enMarkieren`) ended up empty. `Standard()` fills that type with Lastschrift (Ref 1), red (4), green (5) and yellow (6). None of these carries an ID, so their ID stays 0. After construction the result is just a `clsFarbTyp` with a count and some entries, and nothing records where they came from.

That is the gap. Take a user database with no Farben rows. `Typ(enMarkieren)` gives four colours, and `FarbeByRef(4).Color` is 0x3030FF. Now take a database that holds exactly those four rows. It gives the same count, the same Refs and the same colours. The only trace of the difference is that the defaults have ID 0, and a caller would have to know that and check it by hand. The colour dialog probably copies the colours into the database on the first save. It queries the Farben rows of the marker type itself, probably to find out whether it must do that. The class that built the colours already knows the answer and should simply say so.

The second half of the need is getting the defaults back. Right now the four standard colours exist only inside a private instance method that appends to the marker type of the object at hand. A dialog that wants "reset to standard" has two options, and both are bad. It can construct a throwaway `clsFarben()` and pick the marker type out of it. Or it can copy the four literals, and then the copy drifts from this class.

I put the flag on `clsFarbTyp` rather than on `clsFarben`. The question "are these the defaults?" belongs to one type of colours, not to the whole set. The enum has one member today, but the dictionary accepts any Typ number from the table, and a set could later mix loaded and default types. The flag is `IstStandard`, with a public getter and an internal setter. That way only this assembly decides what counts as standard, and callers cannot mark their own lists as standard.

For the defaults I turn the body of `Standard()` into a public static `StandardTyp(eFarbTyp)`. It returns a fresh `clsFarbTyp` with `IstStandard` set. For `enMarkieren` it holds the four colours with exactly the Refs, names and colour values they have today. A type without defined defaults gets an empty list, which is still flagged as standard, because the empty list is exactly what that type's standard is. Each call returns a fresh object. So a caller that changes or extends the returned list cannot damage the defaults, and cannot damage the set that `MibelixOption.Farben` holds.

`Standard()` then just stores `StandardTyp(enMarkieren)` under the marker key. Before, it appended to whatever `Typ()` returned; now it replaces that entry. In both constructors the entry is either missing or empty at that point. So the result is the same four colours in the same order, and the only difference is that the flag is now set. A new public `StandardWiederherstellen(eFarbTyp)` does the same replacement for any type on an existing set. It deliberately leaves the database alone. The dialog decides whether and when to write, as it does today with its own rows, and the restored colours have ID 0 as before.

I considered the other way the code suggests: checking `ID == 0` on the first colour. That relies on a detail of how the defaults are built, and it tells a caller nothing about an empty list. An explicit flag is cheaper to read and cannot be confused with a row whose ID happens to be 0.

Edge cases follow. A type created on demand by `Typ(int)` for a number no row used is an empty list with `IstStandard` false. That fits, because it is not a type with defaults, just an unused one. A database with its own marker colours keeps `IstStandard` false. Replacing the dictionary entry means a `clsFarbTyp` reference fetched before `StandardWiederherstellen` still shows the old colours. Callers that fetch `Typ(...)` again each time, as the grid and dialog code do, are not affected. The comments on the `Farben` option, on the database constructor and on the class must mention the flag, so they stay true.

Existing callers see no change. `Typ`, `Count`, `Farbe(i)` and `FarbeByRef` keep their signatures and results. The default colour values are the same. No stored format changes, because nothing new is written to the table.

Two examples. First, a fresh `clsFarben` or one read from an empty Farben table: `Typ(enMarkieren).IstStandard` is true, `Count` is 4, and `FarbeByRef(4).Color` is still 0x3030FF. Second, a database whose own marker colours include Ref 8 named "Steuer": `IstStandard` is false and `FarbeByRef(8).Name` is "Steuer". After `StandardWiederherstellen(enMarkieren)`, `FarbeByRef(8)` is null, `FarbeByRef(4).Color` is 0x3030FF, and `IstStandard` is true.

Tests should pin down four things. The flag is true for the empty database and false for own colours. `StandardTyp` returns a new object on each call with the four Refs 1, 4, 5, 6. Changing a returned list leaves a later `StandardTyp` untouched. And a restore replaces own colours with exactly those four, all with ID 0.

@@ -9,7 +9,7 @@
 
         /// <summary>
         /// Die Farben des Benutzers (Markierungen der Umsätze); ohne geladene Datenbank die
-        /// Standardfarben.
+        /// Standardfarben (dann ist clsFarbTyp.IstStandard gesetzt).
         /// </summary>
         public static clsFarben Farben
         {
@@ -40,6 +40,12 @@
     {
         private readonly List<clsFarbe> mFarben = new List<clsFarbe>();
 
+        /// <summary>
+        /// true, wenn dies die eingebauten Standardfarben sind und nicht Farben aus der
+        /// Datenbank.
+        /// </summary>
+        public bool IstStandard { get; internal set; }
+
         public int Count
         {
             get { return mFarben.Count; }
@@ -65,6 +71,9 @@
     /// <summary>
     /// Die Farben der Benutzerdatenbank (Tabelle Farben: Typ, Ref, Name, Farbe). Ohne eigene
     /// Markierungsfarben gelten die Standardfarben Lastschrift (1), rot (4), grün (5), gelb (6).
+    /// Ob eine Art die Standardfarben zeigt, sagt clsFarbTyp.IstStandard;
+    /// StandardWiederherstellen setzt eine Art auf die Standardfarben zurück, ohne die
+    /// Datenbank zu ändern.
     /// </summary>
     public class clsFarben
     {
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Liest die Farben aus db.
+        /// Liest die Farben aus db. Hat db keine Markierungsfarben, gelten die Standardfarben
+        /// und IstStandard ist gesetzt.
         /// </summary>
         public clsFarben(Connection db)
         {
@@ -105,11 +115,33 @@
 
         private void Standard()
         {
-            clsFarbTyp t = Typ(eFarbTyp.enMarkieren);
-            t.Add(new clsFarbe { Ref = 1, Name = "Lastschrift", Color = 0x563412 });
-            t.Add(new clsFarbe { Ref = 4, Name = "rote Markierung", Color = 0x3030FF });
-            t.Add(new clsFarbe { Ref = 5, Name = "grüne Markierung", Color = 0x24D424 });
-            t.Add(new clsFarbe { Ref = 6, Name = "gelbe Markierung", Color = 0x40E5FE });
+            mTypen[(int)eFarbTyp.enMarkieren] = StandardTyp(eFarbTyp.enMarkieren);
+        }
+
+        /// <summary>
+        /// Eine neue Liste mit den Standardfarben der Art typ; Arten ohne Standardfarben
+        /// ergeben eine leere Liste. IstStandard ist gesetzt.
+        /// </summary>
+        public static clsFarbTyp StandardTyp(eFarbTyp typ)
+        {
+            clsFarbTyp t = new clsFarbTyp { IstStandard = true };
+            if (typ == eFarbTyp.enMarkieren)
+            {
+                t.Add(new clsFarbe { Ref = 1, Name = "Lastschrift", Color = 0x563412 });
+                t.Add(new clsFarbe { Ref = 4, Name = "rote Markierung", Color = 0x3030FF });
+                t.Add(new clsFarbe { Ref = 5, Name = "grüne Markierung", Color = 0x24D424 });
+                t.Add(new clsFarbe { Ref = 6, Name = "gelbe Markierung", Color = 0x40E5FE });
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Ersetzt die Farben der Art typ durch die Standardfarben. Die Datenbank bleibt
+        /// unverändert; die neuen Farben haben ID 0.
+        /// </summary>
+        public void StandardWiederherstellen(eFarbTyp typ)
+        {
+            mTypen[(int)typ] = StandardTyp(typ);
         }
 
         public clsFarbTyp Typ(eFarbTyp typ)
